A refinery accepts a new item while it is still refining the previous one. Each extra item starts another server and client refine run, which fight over the same progress bar and preview. The refinery should take one item at a time and leave any other item in the player's hand until it is free.

When a powered refinery is interacted with, InteractServerRpc always sends InteractClientRpc first and then, for a refinable item, starts ServerRefineCoroutine. Nothing tracks whether a refine is already running. Say a refine with refiningTime 3 is halfway through and a second refinable item arrives. The client side takes the item from the player, sets the slider's maxValue, resets progressBar to 0 and starts a second RefineCoroutine. Both client coroutines then write progressBar. The first one to finish sets showProgress to false and hides the bar while the second run still has steps left. On the server, two ServerRefineCoroutines run side by side and both write objectInstance.

The server is the right place to decide this, because InteractServerRpc uses RequireOwnership = false and any client can call it. A check in Interact based on the client's own showProgress could drift from what the server is actually doing. I plan to add a server-side flag, isRefining. It is set just before ServerRefineCoroutine starts and cleared after the output object has been spawned. While it is set, InteractServerRpc returns right after the IsListening check and before InteractClientRpc goes out. No client then calls ResetHeldItem, so the item stays in the player's hand, the same way Interact already behaves when the machine is unpowered. The existing comment about the ClientRpc being sent before the switch stays true for every request that gets through.

The flag is only set in case 1, and only for refinable items. The sell counter (case 0) and non-refinable items handed to the refinery never set it, so they behave as they do today. Time spent unpowered during a refine still counts as busy, because the flag is cleared only once the steps finish and the output spawns.

With the change, the example above has a clean outcome. The second request is ignored, the first refine finishes its 6 steps, and it spawns its output. After that the next item is accepted. A test should pin down three things: a second refinable item sent mid-refine produces no ClientRpc and no second output, an item sent after the output spawns starts a new refine, and the sell counter still sells back-to-back items.

@@ -26,6 +26,11 @@
     /// machine is powered, FixedUpdate advances progressBar.
     /// </summary>
     private bool showProgress;
+    /// <summary>
+    /// Server-side: set when ServerRefineCoroutine starts and cleared once its output is spawned,
+    /// so a refinery takes only one item at a time.
+    /// </summary>
+    private bool isRefining;
     private float progressBar;
     private GameManager gameManager;
     
@@ -100,6 +105,10 @@
     public void InteractServerRpc(NetworkObjectReference heldItemReference, NetworkObjectReference playerObjectReference)
     {
         if (!NetworkManager.IsListening) { return; }
+
+        // A refinery takes one item at a time; while it is busy the request is dropped before the
+        // ClientRpc, so the item stays in the player's hand.
+        if (isRefining) { return; }
 
         heldItemReference.TryGet(out NetworkObject heldItem);
         Transform heldItemTransform = heldItem.transform;
@@ -120,6 +129,7 @@
                     {
                         heldItemTransform.transform.GetComponent<NetworkObject>().Spawn();
                     }
+                    isRefining = true;
                     StartCoroutine(ServerRefineCoroutine(gameManager.GetComponent<ItemManager>().GetItem(heldItemTransform.GetComponent<ObjectBehaviour>().GetId()).refiningTime, heldItemTransform.GetComponent<NetworkObject>(), gameManager));
                 }                
                 break;          
@@ -189,6 +199,8 @@
             objectInstance.transform.Translate(transform.up * 1.15f);
 
         objectInstance.GetComponent<NetworkObject>().Spawn();
+
+        isRefining = false;
     }
 
     IEnumerator RefineCoroutine(float waitTime, NetworkObject networkObject, GameManager gameManager)
